Saving changes to an existing driver can replace that driver's photo even though nobody picked a new one. Correcting a phone number, for example, stores whatever picture was last loaded in the program, possibly another driver's, and the right photo is lost. Saving an edited driver should keep the stored photo unless a new picture was actually chosen for that driver, whether before or after pressing Edit. A cancelled or failed pick should not count as a choice. Nor should a picture chosen before a grid row is clicked or the list is reloaded.

The update path in SimpanData always sets dp.Foto from ClsSetting.sBarrImg and then hands dp to TbSopirProvider.Update. That value is shared, and nothing on this path asks whether it belongs to the driver being saved. The form does have a Foto flag that looks meant for exactly this, and buttonX3_Click raises it in edit mode, but the update never consults it. The photo is therefore rewritten on every edit, including edits that only touch text fields.

Take driver S-8 with picture A stored, while sBarrImg still holds picture B from an earlier pick. The user clicks the row, presses Edit, corrects the phone number and saves. Under the present lines dp.Foto becomes B and A is overwritten. With the new lines Foto is false, the stored row for S-8 is found, and dp.Foto becomes A again before Update runs. If the user does pick picture C for S-8, Foto is true, the lookup is skipped and C is written, as happens today. Clicking a row probably only displays its photo without loading it into sBarrImg, but that has to be checked in ClsSetting. Even if it does load it, the update should not depend on it.

The flag cannot be trusted as it stands. It goes up before the browser opens and only when Edit is set, so a cancelled dialog looks like a choice, while a picture picked just before pressing Edit does not. I want it to mean one thing: a new picture arrived for the current driver. Both halves of the handler make the same browse call, so once the flag follows the same rule in both modes there is no reason to keep them apart, and a single try block is enough.

To tell a real pick from a cancelled one, I compare the sBarrImg reference before and after setBrowsePicture. If it is the same object, nothing was chosen and Foto stays as it was, so an earlier valid pick survives a later cancelled dialog. This relies on the browser assigning a fresh array for each picture rather than refilling the old one, which is probably so but worth confirming. An exception skips the comparison, so a failed pick does not count; it is still swallowed as it is now.

The flag also has to come down at the right moments. LoadData already puts Edit back to false, so Foto resets beside it. In the cell click I reset it right after the id box is filled, because from then on the form holds a different record. A click with row index -1 throws on that first assignment and never reaches the reset, so a pending pick survives a header click. Clicking the same row again does drop the pick, which matches the way the text boxes are refilled from the grid.

For the stored photo I considered remembering the clicked row, but that adds state that can go stale and must be cleared in step with everything else. Reading it at save time through TbSopirProvider.GetAll, the same call LoadData uses for the grid, gives the current value by id. It costs one more full read per edit without a new picture, which seems acceptable in a form that already loads every row. I avoid a text filter here, since a plain comparison of IdSopir with dp.IdSopir leaves no question about quoting an id such as S-8.

Two cases follow from that lookup. If the stored photo is empty, the empty value is written back instead of somebody else's picture. If no stored row matches the id, dp.Foto keeps the sBarrImg value assigned just above, so that odd case behaves as before. Saving a new driver is a separate matter and I leave it alone.

Tests should pin down an edit without a pick while sBarrImg holds another picture, an edit with a pick made before and after pressing Edit, a cancelled pick, and a pick followed by a click on another row. The existing driver test sets the static imgPath on the form and obtains it through Instance, so both stay as they are, and imgPath is still what the browser receives.

@@ -59,6 +59,8 @@
         private void LoadData()
         {
             Edit = false;
+            // A picture picked before the reload no longer belongs to any driver in the form.
+            Foto = false;
             TbSopir Entity = new TbSopir();
             dataGridViewX1.DataSource=DataRepository.TbSopirProvider.GetAll();
             txtidSopir.Enabled = false;
@@ -117,36 +119,21 @@
         }
 
         /// <summary>
-        /// Both branches call the same picture browser. Edit mode also raises Foto. Any exception
-        /// from browsing is caught and discarded, so the form stays open.
+        /// Raises Foto only when browsing replaced the shared picture, so a cancelled pick does not
+        /// count as a new photo. Any exception from browsing is caught and discarded, so the form
+        /// stays open.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            if (Edit)
-            {
-               
-                Foto = true;
-                try
-                {
-                    ClsSetting.setBrowsePicture(pictureBox1, label1, imgPath);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    ClsSetting.setBrowsePicture(pictureBox1, label1, imgPath);
-                  
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+            try
+            {
+                object sebelum = ClsSetting.sBarrImg;
+                ClsSetting.setBrowsePicture(pictureBox1, label1, imgPath);
+                if (!object.ReferenceEquals(sebelum, ClsSetting.sBarrImg)) Foto = true;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
 
         }
@@ -273,6 +260,15 @@
                     dp.NoHp = txtnohp.Text;
                     dp.Foto = ClsSetting.sBarrImg;
 
+                    if (!Foto)
+                    {
+                        // No new photo was picked for this driver, so the stored one is kept.
+                        foreach (TbSopir sopir in DataRepository.TbSopirProvider.GetAll())
+                        {
+                            if (sopir.IdSopir == dp.IdSopir) dp.Foto = sopir.Foto;
+                        }
+                    }
+
                     DataRepository.TbSopirProvider.Update(dp);
                     // After Update, the entity is marked Changed and passed to Save as well.
                     dp.EntityState = EntityState.Changed;
@@ -294,6 +290,8 @@
             try
             {
                 txtidSopir.Text = dataGridViewX1["IdSopir", e.RowIndex].Value.ToString();
+                // A picture picked before this click was not meant for the row now shown.
+                Foto = false;
                 txtnamasopir.Text = dataGridViewX1["Nama", e.RowIndex].Value.ToString();
                 txtalamat.Text= dataGridViewX1["Alamat", e.RowIndex].Value.ToString();
                 dateTimePicker1.Value = (DateTime)dataGridViewX1["TglLahir", e.RowIndex].Value;
